The numeric constants often give only one side of a relationship. Degrees, grads and decibels can be turned into radians, power and neutral numbers, but there is no factor for going back. Pi has no full-turn value or its reciprocal, the root of three exists only halved, bases 2 and 10 cannot be related directly, and the normalising factors built on the root of Pi have no logarithms. Callers must derive these by hand, which invites typos and extra rounding. Please supply the missing counterparts as documented compile-time constants, leaving every existing name and value unchanged.

The common thread in these constants is that a relationship is often given from one end only. Degree is the number of radians in one degree and Grad the number of radians in one grad, and PowerDecibel and NeutralDecibel both convert from decibel back to something else. In each case the opposite direction is an everyday need, and nothing beside those constants supplies it.

A caller can work around this by dividing by the constant instead of multiplying. That gives a usable answer, but it makes the reader of the calling code stop and check which way the factor runs, and Degree as a name does not help with that. The other workaround, typing 57.29 and some digits locally, is worse, because a wrong digit compiles and gives a plausible result.

For angles I want the number of degrees in one radian and the number of grads in one radian, each directly after its counterpart. I name them InvDegree and InvGrad because InvPi already uses that prefix for a reciprocal. Names built on a "RadianTo" pattern would read well alone, but they would introduce a second convention in a list that already has one.

Take 90 degrees. Multiplying by Degree, 0.017453292519943295, gives about 1.5707963 radians today, and the way back through that constant is to divide by Degree. With InvDegree at 57.29577951308232, multiplying the same 1.5707963 gives about 90 again. For 100 grads the radian value is the same, and multiplying it by 63.661977236758134 returns about 100.

The decibel pair needs more care, since "multiplicative factor" hides an exponential. PowerDecibel is 0.11512925464970228, which is Log(10)/20, and NeutralDecibel is 0.23025850929940456, which is Log(10)/10. So 20 decibel becomes Exp(2.302585), or 10, through the first, and Exp(4.605170), or 100, through the second. To go back, one takes the natural logarithm and then multiplies by the reciprocal factor.

Many people would expect the divisor of 10 to go with the word power, so the existing naming is open to misreading. I leave both names and both values alone, because code elsewhere probably relies on them as they are. What I can do is tie each reverse factor explicitly to its counterpart and spell out the fraction in its comment. Then 10 goes back to 20 decibel through 8.6858896380650366, and 100 goes back to 20 through 4.3429448190325183.

Pi itself is the next gap. The value most periodic code wants is the full turn, and its reciprocal is what turns radians into a count of turns. Pi and InvPi are both present, so today a caller writes 2 * Pi or InvPi / 2 at each use. Those are exact scalings by a power of two, so the gain here is readability rather than accuracy. TwoPi follows the wording of TwoInvPi, and Inv2Pi follows InvPi.

The root of three appears only as HalfSqrt3, 0.8660254037844386. Anyone who needs the plain root has to double it, and anyone who needs its reciprocal has to divide by that doubled value. I add both next to it. The reciprocal, 0.57735026918962576, is the tangent of thirty degrees, so it belongs naturally beside a value that is the sine of sixty.

For logarithms, Log10E converts a natural logarithm to base 10, but moving between base 2 and base 10 takes a product of two constants, with a rounding at each step. One factor for each direction settles that. As an example, a base 2 logarithm of 10 is 3.3219280948873623, and multiplying it by 0.3010299956639812 gives a base 10 logarithm of about 1. I name them Log2Of10 and Log10Of2, since an underscore elsewhere, as in Pi_2, means division and would mislead here.

The most useful additions numerically are probably the logarithms of the factors built on the root of Pi. Of these, LnPi is the starting point, at 1.1447298858494002, and the others have to be assembled from it. Consider the log of a standard normal density at x = 40. Computing the density first means Exp(-800), which underflows to zero in a double, and its logarithm is then negative infinity.

Staying on the log scale avoids that. The result is -800 minus the logarithm of Sqrt(2*Pi), about -800.9189385, and with 0.9189385332046727 at hand it is a single subtraction. I store the logarithms of Sqrt(Pi) and Sqrt(2*Pi) as positive numbers, matching how LnPi is written, and say in the comment that negating them gives the logarithm of the corresponding inverse factor. The logarithm of 2 / Sqrt(Pi), the error function's factor, is stored directly because it is positive itself.

I considered writing the new values as constant expressions, such as 1 / Degree. They would still be compile-time constants, but each would start from an already rounded number and round once more, so a few could land one bit away from the nearest double. Literals also match the surrounding constants, where Pi, taken from System.Math, is the exception. I give enough digits for each to parse to the nearest double.

I also decided against conversion methods for degrees or decibels. This class holds values, and a const can be used in other constant expressions and in attribute arguments, which a method result cannot. Methods would also raise questions about negative or zero input to a logarithm that a plain factor leaves with the caller. Since everything is additive and no existing literal is touched, code that compiles against these names today keeps its results.

A test should check relations rather than repeat digits: Degree times InvDegree, Grad times InvGrad, and each decibel factor times its reverse should be 1 within a few units in the last place, and likewise Log2Of10 times Log10Of2. The stored logarithms should agree with System.Math.Log of the quantities they describe to about 1e-15, and TwoPi should equal 2 * Pi exactly. A round trip of 20 decibel through each pair would also pin down that the reverse factors are not swapped, which is the mistake the naming makes easiest.

@@ -25,6 +25,22 @@
 		public const double Log10E = 0.4342944819032518;
 
 		/// <summary>
+		/// Represents Log(2) 10.
+		/// </summary>
+		/// <remarks>
+		/// Multiply a base 10 logarithm by this factor to get the base 2 logarithm.
+		/// </remarks>
+		public const double Log2Of10 = 3.3219280948873623;
+
+		/// <summary>
+		/// Represents Log(10) 2.
+		/// </summary>
+		/// <remarks>
+		/// Multiply a base 2 logarithm by this factor to get the base 10 logarithm.
+		/// </remarks>
+		public const double Log10Of2 = 0.3010299956639812;
+
+		/// <summary>
 		/// Represents Log(2).
 		/// </summary>
 		public const double Ln2 = 0.6931471805599453;
@@ -40,6 +56,35 @@
 		public const double LnPi = 1.1447298858494002;
 
 		/// <summary>
+		/// Represents Log(2*PI).
+		/// </summary>
+		public const double Ln2Pi = 1.8378770664093453;
+
+		/// <summary>
+		/// Represents Log(Sqrt(PI)).
+		/// </summary>
+		/// <remarks>
+		/// Negate this value to get the logarithm of <see cref="InvSqrtPi"/>.
+		/// </remarks>
+		public const double LnSqrtPi = 0.5723649429247001;
+
+		/// <summary>
+		/// Represents Log(Sqrt(2*PI)).
+		/// </summary>
+		/// <remarks>
+		/// Negate this value to get the logarithm of <see cref="InvSqrt2Pi"/>.
+		/// </remarks>
+		public const double LnSqrt2Pi = 0.9189385332046727;
+
+		/// <summary>
+		/// Represents Log(2 / Sqrt(PI)).
+		/// </summary>
+		/// <remarks>
+		/// This is the logarithm of <see cref="TwoInvSqrtPi"/>.
+		/// </remarks>
+		public const double LnTwoInvSqrtPi = 0.12078223763524522;
+
+		/// <summary>
 		/// Represents 1 / E.
 		/// </summary>
 		public const double InvE = 0.36787944117144233;
@@ -65,11 +110,29 @@
 		public const double HalfSqrt3 = 0.8660254037844386;
 
 		/// <summary>
+		/// Represents Sqrt(3).
+		/// </summary>
+		public const double Sqrt3 = 1.7320508075688772;
+
+		/// <summary>
+		/// Represents 1 / Sqrt(3).
+		/// </summary>
+		public const double InvSqrt3 = 0.57735026918962576;
+
+		/// <summary>
 		/// Represents Pi.
 		/// </summary>
 		public const double Pi = System.Math.PI;
 
 		/// <summary>
+		/// Represents 2*Pi.
+		/// </summary>
+		/// <remarks>
+		/// This is the number of radians in one full turn.
+		/// </remarks>
+		public const double TwoPi = 6.283185307179586;
+
+		/// <summary>
 		/// Represents Pi/2.
 		/// </summary>
 		public const double Pi_2 = 1.5707963267948966;
@@ -95,6 +158,14 @@
 		public const double InvPi = 0.3183098861837907;
 
 		/// <summary>
+		/// Represents 1 / (2*Pi).
+		/// </summary>
+		/// <remarks>
+		/// This is the number of full turns in one radian.
+		/// </remarks>
+		public const double Inv2Pi = 0.15915494309189535;
+
+		/// <summary>
 		/// Represents 2 / Pi.
 		/// </summary>
 		public const double TwoInvPi = 0.6366197723675814;
@@ -118,6 +189,14 @@
 		/// The number of radians in one degree (Pi/180).
 		/// </summary>
 		public const double Degree = 0.017453292519943295;
+
+		/// <summary>
+		/// The number of degrees in one radian (180/Pi).
+		/// </summary>
+		/// <remarks>
+		/// Converts in the opposite direction of <see cref="Degree"/>.
+		/// </remarks>
+		public const double InvDegree = 57.29577951308232;
 
         /// <summary>
         /// The number of radians in one grad (Pi/200).
@@ -125,14 +204,40 @@
         public const double Grad = 0.015707963267948967;
 
 		/// <summary>
+		/// The number of grads in one radian (200/Pi).
+		/// </summary>
+		/// <remarks>
+		/// Converts in the opposite direction of <see cref="Grad"/>.
+		/// </remarks>
+		public const double InvGrad = 63.661977236758134;
+
+		/// <summary>
 		/// The multiplicative factor of converting from decibel back to power.
 		/// </summary>
 		public const double PowerDecibel = 0.11512925464970228;
 
 		/// <summary>
+		/// The multiplicative factor of converting from power to decibel (20/Log(10)).
+		/// </summary>
+		/// <remarks>
+		/// Multiply the natural logarithm of the power by this factor.
+		/// Converts in the opposite direction of <see cref="PowerDecibel"/>.
+		/// </remarks>
+		public const double InvPowerDecibel = 8.6858896380650366;
+
+		/// <summary>
 		/// The multiplicative factor of converting from decibel back to neutral number.
 		/// </summary>
 		public const double NeutralDecibel = 0.23025850929940456;
+
+		/// <summary>
+		/// The multiplicative factor of converting from neutral number to decibel (10/Log(10)).
+		/// </summary>
+		/// <remarks>
+		/// Multiply the natural logarithm of the neutral number by this factor.
+		/// Converts in the opposite direction of <see cref="NeutralDecibel"/>.
+		/// </remarks>
+		public const double InvNeutralDecibel = 4.3429448190325183;
 
 		/// <summary>
 		/// Represents Catalan's constant.
